A timed entry in a spawn row's ai text fires once and is spent, so a patrol that honks every ten seconds needs one entry per honk, and nothing can call off a timer that is already waiting. Mission data should be able to say "NAME+SECONDS/PERIOD" to keep firing, "NAME+SECONDS/PERIOD*TIMES" to fire a fixed number of times, and a trailing "~STOP" on any timed entry to end it once event STOP reaches the item. Entries due at the same moment should fire in data order. Malformed entries should still fail on parsing, and existing rows must keep working.

The ai text gives me two kinds of trigger today. A plain event name can fire every time the event arrives, while a name with a plus sign becomes a TimedAITrigger with a single delay. Init forces once to true for the timed kind, and NextAITrigger takes the trigger off the queue, calls Triggered on it and hands it back. Nothing puts it back, so a timed trigger has exactly one firing in it.

That is thin for mission data. A guard who changes state every ten seconds has to be spelled out as START+10, START+20, START+30 and so on, for as long as the author guesses the mission lasts. There is also no way to say that a pending timer no longer matters. Once its event has happened, the trigger sits in the queue until it is due, even if the item has since been alerted.

The place to grow the syntax is the part after the plus sign. Init splits on the plus and gives time[1] whole to float.Parse, so any slash, star or tilde there throws a FormatException today. No row that loads now can contain them in that position, which means I can give them a meaning without changing how an existing row reads. I leave plain event names alone, because there those characters are simply part of the name and may already be in use.

Take "START+5/10*3>State:patrol". Under the present lines time[1] is "5/10*3", float.Parse rejects it and Init throws. Under the new lines Parse reads a delay of 5, a period of 10 and times of 3, and the trigger comes due at 5, 15 and 25 seconds on the START clock. After the third firing it is marked triggered and does not return to the queue. Without "*3" it goes on at 35, 45 and onwards.

I considered expanding a repeat into several ordinary timed triggers inside Init. That works for a fixed count but not for an open-ended one, and each copy would have to be cancelled separately. One trigger that knows how often it has fired is smaller and handles both. The due time is delay plus period times fired, minus the clock, so it is worked out from the start each time and does not pick up rounding error by repeated addition.

For a plain timed entry nothing moves. The period stays 0 and times stays 1, so GetTimeLeft gives delay minus the clock as before, and the first call to Triggered sets the flag. Init still sets once to true for it, since once now follows from times being 1. A repeating trigger reports once as false, which is the honest answer for anything that reads the field.

Triggered has to become virtual so that the timed kind can count. The base version still sets the flag at once, which is what an event trigger needs. In the timed version the flag means that no firings are left, and NextAITrigger uses exactly that to decide whether to queue the trigger again. This relies on a timed trigger being marked only there. The summary of NextAITrigger says that it hands the trigger back already marked, so a second call by the spawn item is unlikely, but it is worth checking because it would eat a firing.

Stopping is best built on the clocks that already exist. Init registers the event a timer waits for with -1, and the spawn item starts a clock when it finds a registered name that is still negative, then calls EventTriggered. If I register the stop event in the same way, its arrival reaches this class through the path that is already there, and no caller needs a new method.

In EventTriggered I remove every stopped trigger from the queue after the loop has added its candidates, rather than before. A stop event can arrive before the start event, and then the trigger is not in the queue yet. When its start event comes later, the loop may add it, and the removal straight afterwards takes it out again. One rule therefore covers a timer cancelled while waiting and a timer cancelled in advance. An example is "START+5~E_seen": if E_seen arrives at 3 seconds the entry never fires, and if it arrives at 6 the entry has normally fired already.

Repeats make ties far more common, and the present sort does not settle them. It compares only the time left, and List.Sort makes no promise about equal elements, although the class summary speaks of data order. With "START+2>A;START+2>B;START+1>C", C certainly comes first, but A and B may swap. I give each trigger its position in the ai list and use it as the second key. The comparison is then total, so A always precedes B whatever the sort does internally. A row with such a tie could see its order change, towards the documented one.

A slow frame needs a decision too. If the clock jumps past several beats, I keep every one of them instead of skipping to the next beat ahead. A count of three should mean three firings, and each firing moves the due time on by a full period, so the backlog drains as the queue is asked again. Because the trigger is put back by its own due time, another entry that was due earlier is not held up behind it.

That argument needs a period above zero. With a period of 0 and no limit the trigger would stay due for ever, so Parse throws a FormatException for it, as float.Parse does for other bad text. The same goes for a count below 1 and for a tilde with no name after it. The period test is written as a negated greater-than so that NaN fails as well. A count without a period, such as "START+5*3", still fails in float.Parse as it does now.

A trailing exclamation mark needs no new handling. Init already forces once for timed entries whatever the text ends in, and the mark keeps having no effect on them. Naming START as the stop event means the entry never fires, since the spawn itself has then already ended it. That follows from the rule, so I do not treat it as a special case.

Tests should drive Init, Update and NextAITrigger with a fixed step. They should pin the firing times of "START+5/10*3" and that a fourth never comes, that an open-ended repeat is still firing well past that, and that a stop event cancels both a waiting timer and one whose start event has not arrived. One more should check three entries with a tie, like the A, B, C row above, and the bad forms "START+5/0", "START+5/10*0" and "START+5~" should each throw. A plain "START+5" should still fire once and report once as true.

@@ -15,6 +15,10 @@
     /// seconds after event NAME first reached the item ("START" is the spawn itself); a plain
     /// "NAME" fires each time event NAME arrives, once only when it ends in "!". An action is
     /// "State:param" or "SendEvent:item*event".
+    /// A timed event may repeat: "NAME+SECONDS/PERIOD" fires again every PERIOD seconds after the
+    /// first time, "NAME+SECONDS/PERIOD*TIMES" only until it has fired TIMES times in all. Any timed
+    /// event may end in "~STOP": it fires no more once event STOP has reached the item, so
+    /// "START+5/10*3~E_seen" fires 5, 15 and 25 seconds after the spawn unless E_seen comes first.
     /// </summary>
     public class SpawnInfo
     {
@@ -48,7 +52,8 @@
         public Dictionary<string, float> eventTimes;
         private List<AbsAITrigger> aiTriggers;
         /// <summary>
-        /// Timed triggers whose event has happened, soonest due first.
+        /// Timed triggers whose event has happened and that have firings left, soonest due first
+        /// and in data order when due together.
         /// </summary>
         private List<TimedAITrigger> timedQueue;
 
@@ -69,10 +74,14 @@
                 AbsAITrigger trigger;
                 if (aiEvent.Contains("+"))
                 {
-                    string[] time = aiEvent.Split('+');
-                    trigger = new TimedAITrigger(time[0], float.Parse(time[1], CultureInfo.InvariantCulture));
-                    eventTimes[time[0]] = -1;
-                    once = true;
+                    TimedAITrigger timed = TimedAITrigger.Parse(aiEvent);
+                    eventTimes[timed.timeName] = -1;
+                    if (timed.stopName != null)
+                    {
+                        eventTimes[timed.stopName] = -1;
+                    }
+                    once = timed.times == 1;
+                    trigger = timed;
                 }
                 else
                 {
@@ -81,6 +90,7 @@
                 trigger.aiEvent = aiEvent;
                 trigger.aiAction = pair.Length > 1 ? pair[1].Trim() : string.Empty;
                 trigger.once = once;
+                trigger.order = aiTriggers.Count;
                 aiTriggers.Add(trigger);
             }
             eventTimes[EVENT_START] = 0;
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// The soonest timed trigger that is due, taken off the queue and marked; null if none.
+        /// One that repeats goes back into the queue for its next firing.
         /// </summary>
         public AbsAITrigger NextAITrigger()
         {
@@ -111,6 +122,11 @@
                 TimedAITrigger trigger = timedQueue[0];
                 timedQueue.RemoveAt(0);
                 trigger.Triggered();
+                if (!trigger.triggered)
+                {
+                    timedQueue.Add(trigger);
+                    timedQueue.Sort(CompareDue);
+                }
                 return trigger;
             }
             return null;
@@ -122,7 +138,8 @@
         }
 
         /// <summary>
-        /// An event's clock has started: its timed triggers join the queue, which is kept in due order.
+        /// An event's clock has started: its timed triggers join the queue, which is kept in due order,
+        /// and those that the event stops leave it.
         /// </summary>
         public void EventTriggered()
         {
@@ -134,7 +151,17 @@
                     timedQueue.Add(timed);
                 }
             }
-            timedQueue.Sort((a, b) => a.GetTimeLeft(eventTimes).CompareTo(b.GetTimeLeft(eventTimes)));
+            timedQueue.RemoveAll(t => t.IsStopped(eventTimes));
+            timedQueue.Sort(CompareDue);
+        }
+
+        /// <summary>
+        /// Soonest due first; triggers due at the same moment keep their data order.
+        /// </summary>
+        private int CompareDue(TimedAITrigger a, TimedAITrigger b)
+        {
+            int result = a.GetTimeLeft(eventTimes).CompareTo(b.GetTimeLeft(eventTimes));
+            return result != 0 ? result : a.order.CompareTo(b.order);
         }
 
         /// <summary>
@@ -172,21 +199,42 @@
             public string aiEvent;
             public string aiAction;
             public bool once;
+            /// <summary>
+            /// Position in the ai list.
+            /// </summary>
+            public int order;
+            /// <summary>
+            /// The trigger has fired; for a timed one, it has no firings left.
+            /// </summary>
             public bool triggered;
 
-            public void Triggered()
+            public virtual void Triggered()
             {
                 triggered = true;
             }
         }
 
         /// <summary>
-        /// Fires delay seconds after the event timeName first happened.
+        /// Fires delay seconds after the event timeName first happened, then every period seconds
+        /// until it has fired times times or the event stopName has happened.
         /// </summary>
         public class TimedAITrigger : AbsAITrigger
         {
             public string timeName;
             public float delay;
+            /// <summary>
+            /// Seconds between two firings; 0 if it does not repeat.
+            /// </summary>
+            public float period;
+            /// <summary>
+            /// Firings in all; 0 for no limit.
+            /// </summary>
+            public int times = 1;
+            /// <summary>
+            /// The event that ends the trigger; null if none does.
+            /// </summary>
+            public string stopName;
+            private int fired;
 
             public TimedAITrigger(string timeName, float delay)
             {
@@ -196,7 +244,52 @@
 
             public float GetTimeLeft(Dictionary<string, float> eventTimes)
             {
-                return delay - eventTimes[timeName];
+                return delay + period * fired - eventTimes[timeName];
+            }
+
+            public bool IsStopped(Dictionary<string, float> eventTimes)
+            {
+                return stopName != null && eventTimes[stopName] >= 0;
+            }
+
+            /// <summary>
+            /// Counts one firing; the trigger is spent after the last.
+            /// </summary>
+            public override void Triggered()
+            {
+                fired++;
+                triggered = times > 0 && fired >= times;
+            }
+
+            /// <summary>
+            /// Reads "NAME+SECONDS", "NAME+SECONDS/PERIOD" or "NAME+SECONDS/PERIOD*TIMES", each
+            /// with an optional "~STOP" at the end.
+            /// </summary>
+            public static TimedAITrigger Parse(string aiEvent)
+            {
+                string[] time = aiEvent.Split('+');
+                string[] stop = time[1].Split(new char[] { '~' }, 2);
+                string[] repeat = stop[0].Split(new char[] { '/' }, 2);
+                TimedAITrigger trigger = new TimedAITrigger(time[0], float.Parse(repeat[0], CultureInfo.InvariantCulture));
+                if (repeat.Length > 1)
+                {
+                    string[] count = repeat[1].Split(new char[] { '*' }, 2);
+                    trigger.period = float.Parse(count[0], CultureInfo.InvariantCulture);
+                    trigger.times = count.Length > 1 ? int.Parse(count[1], CultureInfo.InvariantCulture) : 0;
+                    if (!(trigger.period > 0) || (count.Length > 1 && trigger.times < 1))
+                    {
+                        throw new FormatException("Bad repeat in ai event: " + aiEvent);
+                    }
+                }
+                if (stop.Length > 1)
+                {
+                    trigger.stopName = stop[1].Trim();
+                    if (trigger.stopName.Length == 0)
+                    {
+                        throw new FormatException("No stop event in ai event: " + aiEvent);
+                    }
+                }
+                return trigger;
             }
         }
 
